When several options of a combo box need the same extra data, the dialog for one option only shows that option's own saved values. Everything already saved for a similar option has to be retyped by hand, which is slow and easy to get wrong.

Let the user pick another option that already has saved values and copy them into the one being edited. Values already entered should be kept unless the user asks to replace them, and the dialog should say how many were copied. Nothing should be offered when viewing or removing, or when no other option has usable values.

The dialog builds its grid from two things: the list of extra properties of the combo box, and the extra data deserialized from model.ExtData. The second is a list for all options, as the comment above it says, yet the row loop only ever asks for entries whose ParentKey equals sourceValue. So the constructor already holds every other option's values in memory and then lets them go when it returns, because saved is a local.

That is the gap. With two properties, Color and Size, suppose option A is saved with Color Red and Size 10, and option B only with Color Blue. Opening the dialog for B today gives Blue in the Color row and an empty Size row. The 10 sits in the same list, but the only way to get it into B is to type it again. With two properties that is tolerable; with many properties and many near-identical options it invites typing mistakes.

I keep the feature inside this dialog. The caller creates it with the model, the flag and the option, and afterwards takes ExtraDatas when there are any. Neither of those has to change: copying only writes into grid cells, and the result list is still filled by the save path. A user who copies and then closes without saving therefore leaves ExtraDatas empty, exactly as someone who types and then closes does.

An alternative is to let the caller duplicate entries from one option to another in its own list. That copies blindly, without the user seeing the values beside the property names or adjusting one of them first. Copying into the grid gives the chance to correct the single value that differs, which is probably the usual case for similar options. It also keeps the list that is already parsed here as the only source.

The saved list becomes a field so that it outlives the constructor, and the lookup by option and key moves into GetSavedValue. The row loop and the copy both use it, so the initial fill and the copy cannot disagree on which entry counts when a key appears twice: the first one wins in both places, as it does in the present expression.

The question that needs a decision is what happens to cells that already hold a value. Overwriting silently could destroy something the user has just typed, so the default fills only empty cells. A Replace values check box covers the other wish. For the example, copying A into B with the box clear leaves Color at Blue, sets Size to 10 and reports 1 copied. With the box ticked on a freshly opened dialog, Color becomes Red, Size becomes 10 and the text is 2 copied.

In either mode a property for which the chosen option has no value is left alone. Turning Replace into a full mirror that also blanks cells is possible, but someone who presses Copy expects to gain values, not to lose one because the other option happens to lack it. Clearing a cell by hand stays the way to drop a value.

A value still being typed matters too. If the grid cell is in edit mode when Copy is pressed, its Value may not yet contain the text, and the cell would look empty to the check. I call EndEdit first, so that text is committed and counts as present. Without that call, a half-entered value could be overwritten even with the box clear.

The choice of options has to be useful rather than merely complete. I offer only ParentKey values other than sourceValue that have at least one non-empty value for a property in the current list. Extra data can hold keys for properties that have since been taken off the combo box, and an option with only such keys would offer a copy that fills nothing. Distinct keeps each option to one entry, and the options appear in the order in which they are saved.

When no option qualifies, the copy bar is not added at all. The same goes for View and Remove, where dgv.ReadOnly is already set from the flag just above. I test that property rather than the flag again, so the rule for what is editable stays in one line. In all these cases the client size stays 450 by 320 and the dialog has the same controls as now.

When the bar is added it docks at the top, above the grid. Adding it to the container after the grid matters, because WinForms lays out docked controls starting from the last one in the collection; the fill-docked grid, added first, takes whatever remains. The client height grows by the bar's own 40 pixels, so the grid does not lose visible rows to it. The first option is preselected, so Copy always has something to act on, and an accidental press only affects cells that can still be discarded.

The count beside the button is there because a copy can legitimately do nothing visible. If every row already has a value and the box is clear, the grid does not move, and without feedback the button would look broken. Showing 0 copied makes the outcome plain and points towards the check box. The count is of cells written, so replacing a value with an identical one still counts.

One limit comes from the source of the data. The values offered are those in model.ExtData at the moment the dialog opens. The caller collects entries from this dialog in a list of its own, and I have to check whether it writes that list back to the model before the combo box itself is saved. If it does not, an option edited moments earlier is offered only with its previously saved values. That matches how the dialog fills its own rows today, so I accept it, and the comments speak of saved values throughout.

Tests should build a model with extra data for two options and find the controls by name. They should pin down that a plain copy keeps Blue and fills 10, that a replacing copy gives Red and 10, and that a property missing from the source option keeps its cell. They should also check that the bar is absent for View, for Remove, and when the only other option has nothing but unknown keys or empty values. A last case should confirm that ExtraDatas is still empty after copying and before saving.

@@ -4,7 +4,8 @@
  * The base dialog reads MetaData into the settings object and lets the grid edit that object in
  * place. It serializes the object back in Store, or into StringMetaData when it is used as a
  * status transition's form config. Also here are a picker that lists control types of one kind for
- * selection, and a dialog that edits the extra data values of one combo box option.
+ * selection, and a dialog that edits the extra data values of one combo box option and can fill
+ * them from the values saved for another option of the same combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,8 @@
 
     /// <summary>
     /// The extra data of one option (sourceValue) of a combo box: a value per extra property.
+    /// While the values are editable, those saved for another option can be copied into the grid;
+    /// like typed values, they only count once Save is pressed.
     /// </summary>
     public class ComboBoxSingleSourceExtraDataConfigDialog : ExDialog
     {
@@ -208,6 +211,35 @@
         private readonly FlowLayoutPanel pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Zentalia.Domain.Resources.Save, Size = new Size(90, 30) };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Size = new Size(90, 30) };
+        /// <summary>
+        /// The copy bar above the grid. It is only added to the dialog when the values are editable
+        /// and another option has something to copy.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlCopy = new FlowLayoutPanel
+        {
+            Name = "pnlCopy", Dock = DockStyle.Top, Height = 40, FlowDirection = FlowDirection.LeftToRight, WrapContents = false
+        };
+        private readonly Label lblCopyFrom = new Label { Text = "Copy from", AutoSize = true, Margin = new Padding(3, 11, 3, 0) };
+        private readonly ComboBox cboCopyFrom = new ComboBox
+        {
+            Name = "cboCopyFrom", DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(3, 7, 3, 0)
+        };
+        /// <summary>
+        /// Unchecked, a copy fills only the empty values; checked, it also overwrites the others.
+        /// </summary>
+        private readonly CheckBox chkReplace = new CheckBox
+        {
+            Name = "chkReplace", Text = "Replace values", AutoSize = true, Margin = new Padding(3, 10, 3, 0)
+        };
+        private readonly ExButtonLoading btnCopy = new ExButtonLoading { Name = "btnCopy", Text = "Copy", Size = new Size(70, 30) };
+        /// <summary>
+        /// Tells how many values the last copy wrote, since a copy may well change nothing.
+        /// </summary>
+        private readonly Label lblCopied = new Label { Name = "lblCopied", AutoSize = true, Margin = new Padding(3, 11, 3, 0) };
+        /// <summary>
+        /// The saved extra data of all options of the combo box, not only of the edited one.
+        /// </summary>
+        private readonly List<ControlTypeExtraData> saved;
 
         public ComboBoxSingleSourceExtraDataConfigDialog(ControlType model, GeneralProcess flag, string sourceValue)
         {
@@ -216,8 +248,8 @@
             var properties = JsonHelper.DeserializeObject<ComboBoxMetaData>(model.MetaData)?.ExtraDataProperties
                 ?? ComboboxExtraProperty.GetDefaultKeys().Select(x => new ComboboxExtraProperty { Key = x, Display = x }).ToList();
             // Saved extra data of all options; only entries whose ParentKey is sourceValue fill
-            // the value column.
-            var saved = JsonHelper.DeserializeObject<List<ControlTypeExtraData>>(model.ExtData) ?? new List<ControlTypeExtraData>();
+            // the value column at first, the others are what the copy bar offers.
+            saved = JsonHelper.DeserializeObject<List<ControlTypeExtraData>>(model.ExtData) ?? new List<ControlTypeExtraData>();
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colKey", HeaderText = "Key", ReadOnly = true });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDisplay", HeaderText = "Property", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "Value", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
@@ -225,7 +257,7 @@
             {
                 // Each row shows the key, the display name and that option's saved value, or an
                 // empty value when none was saved.
-                dgv.Rows.Add(property.Key, property.Display, saved.FirstOrDefault(x => x.ParentKey == sourceValue && x.Key == property.Key)?.Value);
+                dgv.Rows.Add(property.Key, property.Display, GetSavedValue(sourceValue, property.Key));
             }
             // Values are editable unless viewing or removing.
             dgv.ReadOnly = flag == GeneralProcess.View || flag == GeneralProcess.Remove;
@@ -236,6 +268,11 @@
             container.Controls.Add(dgv);
             container.Controls.Add(pnlBottom);
             ClientSize = new Size(450, 320);
+            // Copying changes values, so it is offered only where they can be edited.
+            if (!dgv.ReadOnly)
+            {
+                AddCopyBar(sourceValue, properties.Select(x => x.Key).ToList());
+            }
             Font = new Font("Khmer OS System", 8.25F);
             Text = sourceValue;
             btnClose.Click += (s, e) => Close();
@@ -260,8 +297,74 @@
         }
 
         /// <summary>
-        /// Stays empty until Save is pressed, and holds entries for this option only.
+        /// Stays empty until Save is pressed, and holds entries for this option only. Copied values
+        /// are entries of this option too, whichever option they came from.
         /// </summary>
         public List<ControlTypeExtraData> ExtraDatas { get; private set; } = new List<ControlTypeExtraData>();
+
+        /// <summary>
+        /// The saved value of one property of one option, or null when none was saved.
+        /// </summary>
+        private string GetSavedValue(string option, string key)
+        {
+            return saved.FirstOrDefault(x => x.ParentKey == option && x.Key == key)?.Value;
+        }
+
+        /// <summary>
+        /// Puts the copy bar above the grid and grows the dialog by its height. Does nothing when no
+        /// other option has a saved value for any of the given property keys.
+        /// </summary>
+        private void AddCopyBar(string sourceValue, List<string> keys)
+        {
+            // Saved data may hold keys that are no longer properties of the combo box; an option
+            // with only such keys, or only empty values, has nothing to copy and is left out.
+            var options = saved
+                .Where(x => !string.IsNullOrEmpty(x.ParentKey) && x.ParentKey != sourceValue)
+                .Where(x => !string.IsNullOrEmpty(x.Value) && keys.Contains(x.Key))
+                .Select(x => x.ParentKey).Distinct().ToList();
+            if (!options.Any()) return;
+
+            foreach (var option in options)
+            {
+                cboCopyFrom.Items.Add(option);
+            }
+            cboCopyFrom.SelectedIndex = 0;
+            btnCopy.Click += (s, e) =>
+            {
+                var copied = CopySavedValues(cboCopyFrom.SelectedItem as string, chkReplace.Checked);
+                lblCopied.Text = copied + " copied";
+            };
+            pnlCopy.Controls.Add(lblCopyFrom);
+            pnlCopy.Controls.Add(cboCopyFrom);
+            pnlCopy.Controls.Add(chkReplace);
+            pnlCopy.Controls.Add(btnCopy);
+            pnlCopy.Controls.Add(lblCopied);
+            // Added after the grid, so it is docked before the grid fills what remains.
+            container.Controls.Add(pnlCopy);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlCopy.Height);
+        }
+
+        /// <summary>
+        /// Writes the saved values of another option into the value column and returns how many were
+        /// written. A property without a value in that option keeps what its row shows.
+        /// </summary>
+        private int CopySavedValues(string option, bool replace)
+        {
+            // Commits a value still being typed, so that it counts as already entered.
+            dgv.EndEdit();
+            var copied = 0;
+            foreach (var row in dgv.Rows.OfType<DataGridViewRow>())
+            {
+                var value = GetSavedValue(option, row.Cells["colKey"].Value?.ToString());
+                if (string.IsNullOrEmpty(value)) continue;
+
+                var cell = row.Cells["colValue"];
+                if (!replace && !string.IsNullOrEmpty(cell.Value?.ToString())) continue;
+
+                cell.Value = value;
+                copied++;
+            }
+            return copied;
+        }
     }
 }
